A text overlay's wording can be changed after it is created, but its colour and size cannot. Code outside the library can only read them, and cannot even do that. A camera form that wants to highlight its zoom read-out, or enlarge the text when the preview is resized, has to build and re-add a whole new overlay. Colour and size should be settable like the text, taking effect when the overlay is added or updated again. A nonsensical size such as zero, negative, infinite or NaN should be refused straight away, not fail later while the text is measured.

The overlay keeps four pieces of state in properties. Text has a public getter and setter, and its comment promises that a change shows once the overlay is added or updated again. Color and Size are internal with private setters, so only the constructor can set them. The constructor assigns all of them through the properties, and the graphics surface is kept in a readonly field for measuring. From what I know of the program, the camera reads Color, Size and Offset when it passes an overlay to the native layer, and it calls Measure to get the box width and height. The sample settings form builds its zoom and resolution overlays once and later only reassigns ZoomOverlay.Text.

So styling is frozen at construction, while wording is not. The mechanism that makes a text change work, re-adding the same overlay object, would work just as well for colour and size. Nothing in the class depends on them staying fixed. Measure reads Size on every call and passes it to DetermineTextWidth and DetermineTextHeight, so the box the camera sends would follow a new size on its own. The gap is the access level and nothing else.

I want Color and Size to become public get/set properties documented like Text. Offset stays internal and fixed. The camera finds an already drawn overlay by comparing offsets, and I would rather not let that key move under an object it has already registered. Keeping Offset as it is also keeps this change to styling alone. A convenience method that rebuilds an overlay with another colour would also be possible. But it would hand back a new object, and the camera tracks overlays by identity in overlayIds, so mutating the existing object fits better.

Opening up Size brings a new risk: a caller can now store a bad value long after construction. Today a size of 0 passes the constructor silently. The first sign of trouble is in MeasureText, where the Font constructor probably rejects it with an ArgumentException, far from the line that caused it. I give Size a private backing field, size, and a setter that throws ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. The constructor already writes Size = size, so the same check runs at construction with no extra code. Inside the constructor the parameter named size shadows the new field, so that assignment still reaches the setter. The static helpers also have a parameter called size. They are static, so they never touch the field.

The one behaviour a caller can notice is that an invalid size now fails sooner. Creating an overlay with size 0 used to succeed and only fail when Measure was called. Now the constructor throws ArgumentOutOfRangeException, which is a subclass of ArgumentException. Code catching the broader type still catches it. Every valid call keeps working. The form's 25.0F overlays construct exactly as before, and the camera's reads of overlay.Color and overlay.Size still compile, because widening from internal to public costs nothing. The static DetermineTextWidth and DetermineTextHeight keep their current behaviour, including for odd sizes. I add an exception tag to the constructor documentation so the earlier failure is written down.

Two examples. An overlay "Zoom x8.0" in white at 25 points has its Color set to Color.Red and is added again. Under the current lines that assignment does not compile outside the assembly. Under the new lines the camera passes Color.Red.ToArgb() with the same offset and box. Next, the same overlay's Size is raised from 25 to 50. Measure now returns a wider and taller box, since it measures at 50 points. That matches the existing expectation that "x1" is wider at 50 points than at 25. Setting Size to -1 throws, and the stored value stays at 50.

The properties keep their names and types, float and Color. The type Size used by Measure is resolved as a type name in new Size(...) and in the return type, so the float property named Size does not get in its way, just as it does not today.

A test should pin down four things. Color and Size can be set and read back. Measure reports a larger box after Size grows. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException from the setter and from the constructor. A rejected assignment leaves the previous size in place.

@@ -10,6 +10,8 @@
     {
         private readonly Graphics graphics;
 
+        private float size;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextOverlay" /> class.
         /// </summary>
@@ -18,6 +20,9 @@
         /// <param name="size">The size of the text in points.</param>
         /// <param name="offset">Where the text starts, in pixels of the camera frame.</param>
         /// <param name="graphics">The surface the text is measured on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size" /> is not a positive, finite number.
+        /// </exception>
         public TextOverlay(string text, Color color, float size, Point offset, Graphics graphics)
         {
             Text = text;
@@ -32,9 +37,32 @@
         /// </summary>
         public string Text { get; set; }
 
-        internal Color Color { get; private set; }
+        /// <summary>
+        /// Gets or sets the colour of the text. A change shows once the overlay is added or updated again.
+        /// </summary>
+        public Color Color { get; set; }
 
-        internal float Size { get; private set; }
+        /// <summary>
+        /// Gets or sets the size of the text in points. A change shows once the overlay is added or updated again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public float Size
+        {
+            get
+            {
+                return size;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text size must be a positive, finite number of points.");
+                }
+
+                size = value;
+            }
+        }
 
         internal Point Offset { get; private set; }
 
